Reading an object from an XML string fails when a byte order mark comes before the document, or when blank space or line breaks come before its XML declaration. Text decoded from bytes or written as an indented literal often looks like that. Both string reads, typed and untyped, should accept such text. Strings that are readable today must give the same results and the same error positions.

FromString and FromStringAsObject both hand the caller's text to CreateStringReader exactly as it arrives, and the reader goes straight into deserialization. The XML parser is strict about the first characters of a document. A declaration must be the very first thing in the text, and a U+FEFF character left over from decoding bytes counts as stray data at the root level. Neither says anything about the content of the document, yet either one makes XmlSerializer throw an InvalidOperationException around the parser's own error.

Take "\r\n<?xml version=\"1.0\"?><Order />" for a type whose root is Order. At present the parser meets the declaration on the second line and rejects it. With the change, the two line-break characters are dropped, the text starts at "<?xml", and the object is read. "\uFEFF<Order />" fails today on its first character; afterwards the reader gets "<Order />".

The simplest approach would be to trim every string unconditionally, but that touches input which already works. "\n<Order />" is legal XML, because whitespace may stand before a root element when there is no declaration, and a parse error in such a document reports line numbers counted from the caller's own text. Trimming it would shift those numbers for no benefit. So I only shorten the text when the skipped part contains a byte order mark or when a real declaration follows. The declaration test also wants whitespace after "<?xml", because "<?xml-stylesheet" is an ordinary processing instruction that may legally follow blank space. I also prefer an explicit character list over a bare TrimStart(): its idea of whitespace is wider than XML's, and on current runtimes it does not cover U+FEFF.

Null needs care, since calling TrimStart on it would raise a different exception from whatever CreateStringReader does with it today. I pass null through untouched. An empty or blank string without a byte order mark also goes through whole, so it still fails as it does now. Text with other junk in front, such as "x<?xml version=\"1.0\"?>", is not repaired either, because a letter there is a genuine error. Where text is shortened, any later error position counts from the first kept character, which is acceptable because those strings could not be read at all before.

Both string reads should go through the same helper so that the typed and untyped forms cannot drift apart. The signatures stay as they are, and the program creates this serializer with a parameterless constructor, which is not affected. Tests should pin down both methods with a leading byte order mark, with line breaks before a declaration, and with the two mixed. They should also check that "\n<Order>" without its closing tag still reports the same line as today, and that null and blank input still throw what they throw now.

@@ -63,7 +63,9 @@
 
         public override TClass FromString(string xml, RaldezaXmlSerializerParams xmlParams)
         {
-            using (var reader = CreateStringReader(xml))
+            // A byte order mark, or blank space before the XML declaration, is skipped because
+            // the parser would reject the text otherwise.
+            using (var reader = CreateStringReader(TrimToXmlStart(xml)))
             {
                 return DeSerializeXml(reader, xmlParams);
             }
@@ -71,7 +73,7 @@
 
         public override object FromStringAsObject(string xml, RaldezaXmlSerializerParams xmlParams)
         {
-            using (var reader = CreateStringReader(xml))
+            using (var reader = CreateStringReader(TrimToXmlStart(xml)))
             {
                 return DeSerializeXmlAsObject(reader, xmlParams);
             }
@@ -122,6 +124,25 @@
             return DeSerializeXmlAsObject(bytes, xmlParams);
         }
 
+        private static string TrimToXmlStart(string xml)
+        {
+            // Null is passed on as it is, so CreateStringReader decides what happens with it.
+            if (xml == null) return null;
+
+            const string declaration = "<?xml";
+            var trimmed = xml.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+            var hasByteOrderMark = xml.IndexOf('\uFEFF', 0, xml.Length - trimmed.Length) >= 0;
+            // The whitespace check keeps "<?xml-stylesheet" from being taken for a declaration.
+            var hasDeclaration = trimmed.Length > declaration.Length
+                && string.CompareOrdinal(trimmed, 0, declaration, 0, declaration.Length) == 0
+                && char.IsWhiteSpace(trimmed[declaration.Length]);
+
+            // Blank space before a document without a declaration is legal XML. That text is kept
+            // whole, so line numbers in parse errors still match the caller's string.
+            return hasByteOrderMark || hasDeclaration ? trimmed : xml;
+        }
+
         private static XmlSerializer CreateXmlSerializer(RaldezaXmlSerializerParams xmlParams)
         {
             // The serialized type comes from the params, not from TClass. This lets the AsObject
